Quaternion gives the wrong rotation whenever an axis or the quaternion itself is not of unit length. Building from an axis that is too long turns by more than the requested angle, even through the four-argument Rotate, which normalizes afterwards. Transform and ToMatrix stretch or skew their output, and ToAxisAngle returns a wrong angle or NaN. Length should carry no meaning: only the axis direction, the angle and the component ratios should count. Reading a rotation must not alter the stored values. Unit input should keep its results, apart from last-digit rounding, and a zero axis or quaternion should still mean no rotation.

A quaternion stands for a rotation through the ratios of its four components, and an axis through its direction. This class honours that only when everything already has length one. The comments admit part of it: the Point constructor says its axis is not normalized, and Transform says it is a pure rotation only for a unit quaternion. Nothing enforces either condition, so a caller who misses the remark gets a wrong rotation and no sign of it.

The least obvious case is the four-argument Rotate. It multiplies x, y and z by the sine of the half angle, sets w to the cosine, and then calls Normalize. The final length is right, but the normalization comes too late. A long axis has by then inflated the sine part against the cosine part, and scaling all four components together keeps that false ratio. The result is a clean unit quaternion for a different angle.

Take Rotate(0, 0, 2, 90), assuming CMath.PI180 is the degrees-to-radians factor, as its name and use suggest. The half-angle sine and cosine are both about 0.7071, so z becomes 1.4142 and w stays 0.7071. Normalizing gives about 0.8944 and 0.4472, which is a turn of roughly 126.87 degrees. An axis such as (1, 1, 0) has the same trouble with length 1.4142, and that is a very natural thing to pass. With the axis length divided out first, z and w both come to 0.7071 and the turn is 90 degrees.

The Point constructor does the same multiplication and never normalizes. An axis of (0, 0, 2) with a quarter turn in radians stores z as 1.4142 and w as 0.7071. ToMatrix then writes 1 - 2 * 2 = -3 into matrix[0], where a quarter turn about z should give 0. Normalizing the finished quaternion would not save this case, for the reason above, so the correction has to sit where the axis meets the sine.

Both entry points therefore go through one private method, SetAxisAngle, which takes an angle in radians and divides the sine by the axis length. The two callers differ only in units: Rotate still multiplies by CMath.PI180, and the constructor still uses axis.w as it is. I keep that difference, because changing the unit of either would break callers who pass correct values today. Rotate also keeps its closing Normalize, which removes rounding in the sine and cosine and still brings a zero axis to a w of plus or minus one.

On the way out, Transform and ToMatrix use the factor 2.0 in each of the nine terms, and that factor is correct only when the squared length is one. The general factor is two divided by the squared length. With the components (0, 0, 1, 1), a quarter turn at length 1.4142, Transform currently sends the point (1, 0, 0) to (-1, -2, 0), which is neither the right direction nor the right length. With the general factor the scale is 2 / 2 = 1, and the point lands on (0, -1, 0).

One alternative is to call Normalize at the top of Transform and ToMatrix. I don't want that, because a method that reads the rotation would then rewrite the fields of its own instance, and a caller who keeps a deliberately unnormalized value would find it changed. Normalizing in the four-component constructor has a similar cost: the values handed in would no longer be the values stored. It would not be enough either, since the fields are assigned from outside in object initializers, as the product operator probably does. Dividing the length out while reading covers every way a quaternion can get its components.

Existing users matter here. The Matrix class holds a Quaternion, calls the three-argument Rotate on it and then ToMatrix to fill its own array. That rotation is probably a product of three unit quaternions, so its squared length can miss one by a few units in the last place. Dividing by it would nudge every matrix in its final digits for no benefit. I therefore treat a squared length within 1e-12 of one as unit length and return exactly 2.0, so the terms are computed as before. The single-axis calls are equally safe, since dividing a sine by a length of exactly one changes nothing.

Zero needs a decision in both directions. A zero quaternion at present makes all products vanish, so ToMatrix writes an identity block and Transform leaves the point where it is. I keep that by returning 2.0 for a squared length of zero, which also avoids a division by zero. A zero axis has no direction to normalize, so the sine is left undivided and the vector part stays zero, exactly as now. Either way it reads back as no rotation, which seems the only sensible answer.

ToAxisAngle has a different failure. It computes 2 * Math.Acos(this.w), so with the components (0, 0, 2, 2) the angle is NaN, and with (0, 0, 0.5, 0.5) it is 120 degrees where the ratios say 90. Even a quaternion meant to be unit length can have w a hair above one after a few products, and that is enough to yield NaN. Dividing w by the length and clamping would work, but taking Math.Atan2 of the vector length and w needs neither step.

The Atan2 form gives the same range as before, from zero to two pi, because the vector length is never negative. For (0, 0, 2, 2) it returns 2 * atan2(2, 2), a quarter turn, and the same for the 0.5 version. It is also more accurate near zero, where the arccosine loses digits. Unit input can therefore differ in the last digits, and this is the one output where I accept that. I leave the division by Magnitude and its zero check alone, since Magnitude probably measures only the vector part and the axis it gives is not what is wrong.

Conjugate needs no new code, but its comment is tied to unit length. Once reading divides the length out, negating the vector part gives the inverse rotation at any non-zero length. It is still the multiplicative inverse only for a unit quaternion, and that is worth saying so that nobody expects the product to be exactly (0, 0, 0, 1). The product operator is sound as well, because the lengths simply multiply and the readers cancel them. The comments on the class, the constructors, Transform and ToMatrix have to say the same thing.

In Transform and ToMatrix I name the mixed products before combining them, so the same nine terms can be compared easily between the two methods. The sums keep their order and grouping, with the factor applied to the bracketed sum as now. That way the unit case really does evaluate the same arithmetic. I considered having Transform fill an array through ToMatrix and read it back, but that would allocate for every point, which a rotation loop would feel.

Tests should compare pairs that differ only in length: axes (0, 0, 1) and (0, 0, 2) with the same angle, through both Rotate and the Point constructor, and components (0, 0, 1, 1) against their normalized form through Transform, ToMatrix and ToAxisAngle. They should also check that the fields are unchanged after each read, that a zero axis and a zero quaternion leave a point alone, and that a w slightly above one gives a finite angle. A last one should pin the matrix for ordinary Euler angles to its present values, and confirm that ToMatrix still writes nothing at index 3 or 7.

@@ -3,7 +3,9 @@
  * come from a matrix, from an axis with an angle in w, or from Euler angles, which Rotate builds
  * from three single-axis quaternions joined by the Hamilton product operator. They go out as a
  * flat rotation matrix, as an axis-angle Point, or by rotating a Point in place. Conjugate,
- * Normalize and both Rotate overloads change this instance.
+ * Normalize and both Rotate overloads change this instance. Length carries no meaning: an axis is
+ * scaled to unit length on the way in, and the length of the quaternion is divided out on the way
+ * out, without touching the stored fields.
  */
 namespace ca.talvetec.math
 {
@@ -11,6 +13,44 @@
 
     public class Quaternion : Point
     {
+        /// <summary>
+        /// How far the squared length may be from 1 and still count as unit length. It only has to
+        /// absorb the rounding left by Normalize and by a few products.
+        /// </summary>
+        private const double UNIT_TOLERANCE = 1e-12;
+
+        /// <summary>
+        /// Sets this instance to a turn of angle radians about the given axis. Only the direction
+        /// of the axis counts. Its length has to be divided out here, before the sine is combined
+        /// with the cosine, because normalizing the finished quaternion would keep a wrong angle.
+        /// </summary>
+        private void SetAxisAngle(double x, double y, double z, double angle)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            double s = Math.Sin(angle * 0.5);
+            // A zero axis has no direction; its vector part stays zero, which is no rotation.
+            if (length > 0.0)
+            {
+                s = s / length;
+            }
+            this.SetPoint(x * s, y * s, z * s, Math.Cos(angle * 0.5));
+        }
+
+        /// <summary>
+        /// The factor for the products in the rotation terms: 2 divided by the squared length. It
+        /// is exactly 2 at unit length, and also for a zero quaternion, whose products all vanish
+        /// and so give the identity.
+        /// </summary>
+        private double RotationScale()
+        {
+            double lengthSquared = x * x + y * y + z * z + w * w;
+            if (lengthSquared == 0.0 || Math.Abs(lengthSquared - 1.0) <= UNIT_TOLERANCE)
+            {
+                return 2.0;
+            }
+            return 2.0 / lengthSquared;
+        }
+
         /// <summary>
         /// Reads only the 3x3 block at indices 0-2, 4-6 and 8-10. A positive trace solves w first;
         /// otherwise the branch for the largest diagonal entry is taken, which keeps the square
@@ -59,7 +99,8 @@
         }
 
         /// <summary>
-        /// Standard Hamilton product; it is not commutative, so operand order matters.
+        /// Standard Hamilton product; it is not commutative, so operand order matters. The lengths
+        /// of the operands multiply, which does not affect the rotation the product stands for.
         /// </summary>
         public static Quaternion operator *(Quaternion quat1, Quaternion quat2)
         {
@@ -80,6 +121,10 @@
             this.SetPoint(0, 0, 0, 1);
         }
 
+        /// <summary>
+        /// Stores the components as given. They need not have unit length, since only their ratios
+        /// decide the rotation.
+        /// </summary>
         public Quaternion(double x, double y, double z, double w)
         {
             this.x = x;
@@ -95,13 +140,12 @@
         }
 
         /// <summary>
-        /// The angle in axis.w is halved with no unit conversion, and the axis is not normalized,
-        /// so the result is unit length only for a unit axis.
+        /// The angle in axis.w is taken in radians, with no unit conversion. The axis may have any
+        /// non-zero length; a zero axis gives no rotation.
         /// </summary>
         public Quaternion(Point axis)
         {
-            double s = Math.Sin(axis.w * 0.5);
-            this.SetPoint(axis.x * s, axis.y * s, axis.z * s, Math.Cos(axis.w * 0.5));
+            this.SetAxisAngle(axis.x, axis.y, axis.z, axis.w);
         }
 
         public Quaternion(Quaternion quaternion)
@@ -124,7 +168,8 @@
         }
 
         /// <summary>
-        /// For a unit quaternion, negating the vector part gives the inverse rotation.
+        /// Negating the vector part gives the inverse rotation at any non-zero length. It is the
+        /// multiplicative inverse as well only for a unit quaternion.
         /// </summary>
         public void Conjugate()
         {
@@ -134,17 +179,13 @@
         }
 
         /// <summary>
-        /// Unlike the Point constructor, this scales the angle by CMath.PI180 first, and the final
-        /// Normalize makes the result unit length for any non-zero axis.
+        /// Unlike the Point constructor, this scales the angle by CMath.PI180 first. The axis may
+        /// have any non-zero length without changing the angle; the final Normalize only removes
+        /// rounding, and brings w to 1 or -1 for a zero axis.
         /// </summary>
         public void Rotate(double x, double y, double z, double w)
         {
-            w = w * CMath.PI180;
-            double s = Math.Sin(w * 0.5);
-            this.w = Math.Cos(w * 0.5);
-            this.x = x * s;
-            this.y = y * s;
-            this.z = z * s;
+            this.SetAxisAngle(x, y, z, w * CMath.PI180);
             this.Normalize();
         }
 
@@ -171,42 +212,58 @@
 
         /// <summary>
         /// Rotates point in place with the nine terms ToMatrix writes, read by column: the new x is
-        /// point dotted with (matrix[0], matrix[4], matrix[8]). This is a pure rotation only for a
-        /// unit quaternion.
+        /// point dotted with (matrix[0], matrix[4], matrix[8]). This is a pure rotation at any
+        /// non-zero length; a zero quaternion leaves the point unchanged.
         /// </summary>
         public void Transform(Point point)
         {
+            double scale = this.RotationScale();
             double xx = this.x * this.x;
-            double yy = y * y;
-            double zz = z * z;
+            double yy = this.y * this.y;
+            double zz = this.z * this.z;
+            double xy = this.x * this.y;
+            double xz = this.x * this.z;
+            double yz = this.y * this.z;
+            double xw = this.x * this.w;
+            double yw = this.y * this.w;
+            double zw = this.z * this.w;
             point.SetPoint(
-              point.x * (1.0 - 2.0 * (yy + zz)) + point.y * (2.0 * (this.x * y + this.z * this.w)) + point.z * (2.0 * (this.x * z - y * this.w)),
-              point.x * (2.0 * (this.x * y - this.z * this.w)) + point.y * (1.0 - 2.0 * (xx + zz)) + point.z * (2.0 * (y * z + this.x * this.w)),
-              point.x * (2.0 * (this.x * z + y * this.w)) + point.y * (2.0 * (y * z - this.x * this.w)) + point.z * (1.0 - 2.0 * (xx + yy)));
+              point.x * (1.0 - scale * (yy + zz)) + point.y * (scale * (xy + zw)) + point.z * (scale * (xz - yw)),
+              point.x * (scale * (xy - zw)) + point.y * (1.0 - scale * (xx + zz)) + point.z * (scale * (yz + xw)),
+              point.x * (scale * (xz + yw)) + point.y * (scale * (yz - xw)) + point.z * (1.0 - scale * (xx + yy)));
         }
 
         /// <summary>
         /// Writes only indices 0-2, 4-6 and 8-10 and leaves the rest of the array as it was, so the
-        /// array needs at least 11 elements.
+        /// array needs at least 11 elements. The block is a pure rotation at any non-zero length,
+        /// and the identity for a zero quaternion.
         /// </summary>
         public void ToMatrix(double[] matrix)
         {
+            double scale = this.RotationScale();
             double xx = this.x * this.x;
-            double yy = y * y;
-            double zz = z * z;
-            matrix[0] = 1.0 - 2.0 * (yy + zz);
-            matrix[1] = 2.0 * (this.x * y - this.z * this.w);
-            matrix[2] = 2.0 * (this.x * z + y * this.w);
-            matrix[4] = 2.0 * (this.x * y + this.z * this.w);
-            matrix[5] = 1.0 - 2.0 * (xx + zz);
-            matrix[6] = 2.0 * (y * z - this.x * this.w);
-            matrix[8] = 2.0 * (this.x * z - y * this.w);
-            matrix[9] = 2.0 * (y * z + this.x * this.w);
-            matrix[10] = 1.0 - 2.0 * (xx + yy);
-        }
-
-        /// <summary>
-        /// The angle 2 * acos(w) is NaN when w is outside [-1, 1]; a zero Magnitude returns a
+            double yy = this.y * this.y;
+            double zz = this.z * this.z;
+            double xy = this.x * this.y;
+            double xz = this.x * this.z;
+            double yz = this.y * this.z;
+            double xw = this.x * this.w;
+            double yw = this.y * this.w;
+            double zw = this.z * this.w;
+            matrix[0] = 1.0 - scale * (yy + zz);
+            matrix[1] = scale * (xy - zw);
+            matrix[2] = scale * (xz + yw);
+            matrix[4] = scale * (xy + zw);
+            matrix[5] = 1.0 - scale * (xx + zz);
+            matrix[6] = scale * (yz - xw);
+            matrix[8] = scale * (xz - yw);
+            matrix[9] = scale * (yz + xw);
+            matrix[10] = 1.0 - scale * (xx + yy);
+        }
+
+        /// <summary>
+        /// The angle is in radians, from 0 to 2 * PI. It comes from the ratio of the vector length
+        /// to w, so it holds at any length and for a w outside [-1, 1]. A zero Magnitude returns a
         /// default Point instead.
         /// </summary>
         public Point ToAxisAngle()
@@ -214,7 +271,9 @@
             double scale = this.Magnitude();
             if (scale != 0)
             {
-                return new Point(this.x / scale, this.y / scale, this.z / scale, 2 * Math.Acos(this.w));
+                double vectorLength = Math.Sqrt(x * x + y * y + z * z);
+                double angle = 2 * Math.Atan2(vectorLength, this.w);
+                return new Point(this.x / scale, this.y / scale, this.z / scale, angle);
             }
             else
             {
